If `Url._Url` or `Url._UrlDown` is given a base address without a trailing slash, every page address is glued together wrongly, for example "…/sitehome/space1.php". The base addresses should accept either form and still produce correct page addresses.

Both base addresses are plain public static fields. Every derived property simply concatenates `_Url` with a relative path that has no leading slash, such as "home/space1.php" or "gamebox/r.htm". Correct results depend entirely on whoever assigns the base remembering the trailing slash. The doc comment admits this rather than preventing it. The program does reassign the base: the test fixture builds one from a directory path and adds "/" by hand. The main form also prefixes game files and icons with `_UrlDown`, so it relies on the same rule.

I could add the slash inside every getter. That would touch a dozen properties, and `ServiceUrl` and the `_UrlDown` concatenations elsewhere would still see the raw value. It is better to fix the value where it is stored. I am turning `_Url` and `_UrlDown` into properties with the same names, backed by private fields. Their setters pass the value through a small private helper that appends "/" when it is missing. Callers that write `Url._Url = …` or read `Url._Url` compile unchanged. The getters return the stored value, so `ServiceUrl` and every appended path see a normalised base. `DJGame` and `WLGame` do not use the base and stay as they are.

Some edge cases need deciding. A null or empty value is stored unchanged, so concatenation behaves exactly as it does today for those inputs. A base that already ends in "/" is untouched, so the fixture's assignment gives the same address as before. I check the last character directly instead of calling `EndsWith`, which avoids culture-sensitive comparison. The initial values already end with "/", so defaults do not change. The doc comment about the slash becomes the description of the normalisation.

Take `_Url = "http://host/site"`. Today `MainGame` gives "http://host/sitehome/space1.php". After the change it gives "http://host/site/home/space1.php", and `_Url` itself reads back as "http://host/site/". With `_Url = "http://host/site/"` both versions give "http://host/site/home/space1.php". A test should assign a base without a slash and check `MainGame`, `LoginGame` and `_UrlDown`. It should also check that a base with a slash is not doubled.

@@ -9,11 +9,21 @@
     {
 
         /// <summary>
-        /// The base ends with a slash because the appended paths have none; a base without it would
-        /// join paths wrongly.
+        /// The appended paths have no leading slash, so a base assigned without a trailing slash
+        /// gets one added; a stored non-empty base always ends with a slash.
         /// </summary>
-        public static string _Url = "http://www.gamesite.example/";
-        public static string _UrlDown = "http://www.gamesite.example/";
+        private static string _url = "http://www.gamesite.example/";
+        private static string _urlDown = "http://www.gamesite.example/";
+        public static string _Url
+        {
+            get { return _url; }
+            set { _url = WithSlash(value); }
+        }
+        public static string _UrlDown
+        {
+            get { return _urlDown; }
+            set { _urlDown = WithSlash(value); }
+        }
         public static string ServiceUrl
         {
             get { return _Url; }
@@ -93,5 +103,13 @@
         {
         }
 
+        // Null and empty values are kept as given.
+        private static string WithSlash(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value[value.Length - 1] == '/')
+                return value;
+            return value + "/";
+        }
+
     }
 }
